After an access path is typed in a single-line editor, completion ignores the editor's input assistant categories. A name such as GVL is offered at the top level because a category lists GVL.a, yet completing below GVL gives nothing if the language model finds no sub-elements, and never gives icons. Offer what the categories list below the typed path too, ignoring case: language model names first, in their present order, with the icon of the matching category item, then the remaining category names. At every level, a name that is itself an item should show its own icon, not a member's.

The completion callback has two halves that do not know about each other. With an empty path it walks the categories and offers the first segment of every selectable item's qualified name. With a typed path it asks only the precompile context for sub-elements and never looks at the categories. The editor is given a set of categories to draw on, but that set counts for only one level of completion.

The gap is easiest to see with a category that lists GVL, GVL.a and GVL.b. On an empty path the user is offered GVL. If the user accepts it and goes on to the next level with the path GVL, the present code calls FindSubelements. If that returns null, all three arrays stay null. The editor has offered a name on the strength of the categories and then has nothing to say about what lies below it, even though the same categories hold the answer.

Where the lookup does succeed, the result is still poorer than it needs to be. Every icon slot is set to null, although a category item for GVL.a carries an icon that would fit the entry a. Suppose the lookup returns a and c. Today the texts are a and c, with two null icons. With the categories consulted, the texts become a, c and b: a has the icon of GVL.a, c has none, and b has the icon of GVL.b.

I want one collection loop to serve both levels, rather than a second loop written for paths. The present loop already does nearly the right thing: it filters on Selectable and cuts the qualified name at a dot. All it lacks is a starting point. If I give it a prefix that is empty at the top level and is the typed path plus a dot otherwise, the search for the next dot can start at the prefix length, and the key is whatever follows the prefix. With an empty prefix this comes down to exactly the old first segment.

The prefix needs some care. I do not know for certain whether the editor passes a path with a trailing dot, so I trim whitespace and trailing dots and then append exactly one dot. Both GVL and GVL. then lead to the prefix GVL. with its dot, and an item named GVLOther.x cannot match by accident. FindSubelements keeps receiving the path exactly as the editor supplies it, because its lookup should not change.

Case matters as well. Identifiers in IEC languages are case-insensitive, so a user who types gvl should see the members of GVL. I therefore compare the prefix with OrdinalIgnoreCase and key the dictionary the same way below a path, which also lets a language model name match a category name spelled differently. At the top level I keep an ordinal comparer, which matches how the present dictionary treats its string keys, so two spellings there remain two entries as they do now.

The icon rule is worth settling at the same time. Today the dictionary simply overwrites, so with GVL, GVL.a and GVL.b listed in that order, the entry GVL shows the icon of GVL.b. That is a variable's icon on the variable list itself. Going one level deeper would repeat the mistake for a structure listed together with its components. So an item that is the entry itself always takes the slot, and a deeper item may not push it out again.

I can tell whether the stored item is the entry itself by comparing lengths: its qualified name is as long as the path up to and including the current segment only when nothing follows that segment. When only deeper items exist, as with GVL.a and GVL.b but no GVL, the last one seen still supplies the icon, which is what the present code does. The set of names at the top level does not change and neither does their order, since overwriting a value leaves its key where it was.

For the merge I considered using the categories only as a fallback when the lookup returns null. That would be smaller, but it would leave icons empty in the ordinary case and would hide category names whenever the language model knows even one sub-element. Putting the language model's names first, in their own order and with any duplicates intact, keeps every entry a user gets today. The names known only to the categories follow, so nobody loses an entry or finds it moved.

There is a cost to that choice. If a local instance happens to share its name with a global list, the language model probably resolves the path to the instance, while the categories still contribute the members of the list. The extra names come last and do not displace the right ones, so I accept this rather than try to guess which scope was meant.

Null handling has to be deliberate. With a path, the present branch never touches the categories, so an editor created with a null category array can still complete paths, while on an empty path the loop would throw. I keep both behaviours: the collection step runs for the top level unconditionally and, for a path, only when there are categories. Two places in the visual editor build these editors with their own category arrays, a table view editor and a frame selection filter, and neither has to pass anything different.

The difference between null and empty results should survive too. If the lookup returns null and no category lists anything below the path, the arrays stay null. If it returns an empty array and the categories have nothing either, the result is three arrays of length zero, as now. Only when a category does list something does the outcome change, and the doc comment on the callback, which today ties the null case to the lookup alone, has to say so.

Both branches fill icons, texts and descriptions in their own way at present. Once each of them ends up with names paired with an optional item, one shared step can fill all three arrays, leaving the icon null where there is no item and every description empty as before. Icons are still read only for entries that are finally shown, not for each item the loop passes. Path completion does now call GetItems on every category, the same work the top level already does, so I expect the delay to be comparable.

A test should use a fake category with GVL, GVL.a and GVL.b and pin four things: the empty path gives GVL with its own icon; the path gvl with a null lookup gives a and b; a lookup returning a and c gives a, c, b with the middle icon null; and an unknown path with a null lookup leaves the arrays null. What still has to be checked against the real language model is that Name holds the bare element name, since the matching of icons and the removal of doubles depend on it.

@@ -3,7 +3,8 @@
  * private Helper owns each control, gives it the input assistant categories and registers a
  * callback that supplies completion entries. When nothing has been typed, the entries are
  * top-level names from the categories. When an access path has been typed, they are its
- * sub-elements from the language model.
+ * sub-elements from the language model, followed by names that only the categories list below
+ * that path.
  */
 using System;
 using System.Drawing;
@@ -67,10 +68,33 @@
                 get { return _control; }
             }
 
+            /// <summary>
+            /// Lists the sub-elements first, each with the category item of the same name if there
+            /// is one, and then the category items whose names are not among them.
+            /// </summary>
+            private static List<KeyValuePair<string, IInputAssistantItem>> MergeEntries(
+                        IIdentifierInfo[] identifierInfos, Dictionary<string, IInputAssistantItem> ht) {
+                List<KeyValuePair<string, IInputAssistantItem>> entries = new List<KeyValuePair<string, IInputAssistantItem>>();
+                Dictionary<string, bool> found = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                if (identifierInfos != null) {
+                    foreach (IIdentifierInfo info in identifierInfos) {
+                        IInputAssistantItem item;
+                        ht.TryGetValue(info.Name, out item);
+                        entries.Add(new KeyValuePair<string, IInputAssistantItem>(info.Name, item));
+                        found[info.Name] = true;
+                    }
+                }
+                foreach (KeyValuePair<string, IInputAssistantItem> pair in ht) {
+                    if (!found.ContainsKey(pair.Key))
+                        entries.Add(pair);
+                }
+                return entries;
+            }
+
 
             /// <summary>
             /// bIncludeKeywordsIfAppropriate is false on every path. With an access path, all three
-            /// arrays stay null when the lookup returns no identifiers.
+            /// arrays stay null when the lookup returns null and no category lists a name below it.
             /// </summary>
             private void EditorIntelliSenseItemsCallback(string stAccessPath,
                         out Icon[] icons, out string[] texts, out string[] descriptions, out bool bIncludeKeywordsIfAppropriate) {
@@ -80,49 +104,45 @@
                 bIncludeKeywordsIfAppropriate = false;
 
                 // A null or whitespace-only path lists only the first segment of each selectable
-                // item's qualified name.
-                if (stAccessPath == null || stAccessPath.Trim().Length == 0) {
+                // item's qualified name. Any other path lists the segment that follows it.
+                bool bTopLevel = stAccessPath == null || stAccessPath.Trim().Length == 0;
+                string stPrefix = bTopLevel ? String.Empty : stAccessPath.Trim().TrimEnd('.') + ".";
+                Dictionary<string, IInputAssistantItem> ht = new Dictionary<string, IInputAssistantItem>(
+                            bTopLevel ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
 
-                    Dictionary<string, IInputAssistantItem> ht = new Dictionary<string, IInputAssistantItem>();
+                // Without categories, a path is completed from the language model alone.
+                if (bTopLevel || _categories != null) {
 
                     foreach (IInputAssistantCategory category in _categories) {
                         IInputAssistantItem[] items = category.GetItems(false, _projectHandle, _objectGuid);
                         if (items != null) {
                             foreach (IInputAssistantItem item in items) {
-                                if (item.Selectable) {
+                                if (item.Selectable && item.QualifiedName.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase)) {
                                     // Items named GVL.a and GVL.b collapse into one entry, GVL.
-                                    // The dictionary keeps the item seen last, and that item's
-                                    // icon is the one shown.
-                                    int i = item.QualifiedName.IndexOf('.');
+                                    // An item named GVL itself supplies the icon of that entry.
+                                    // Without one, the item seen last does.
+                                    int i = item.QualifiedName.IndexOf('.', stPrefix.Length);
                                     string stItem = i >= 0 ? item.QualifiedName.Substring(0, i) : item.QualifiedName;                                    
-                                    ht[stItem] = item;
+                                    string stKey = stItem.Substring(stPrefix.Length);
+                                    IInputAssistantItem known;
+                                    if (i < 0 || !ht.TryGetValue(stKey, out known)
+                                                || known.QualifiedName.Length != stItem.Length) {
+                                        ht[stKey] = item;
+                                    }
                                 }
                             }
                         }
                     }
+                }
 
-                    int nCount = ht.Count;
-
-                    int nIndex = 0;
-                    // All three arrays get one slot per distinct name, filled in dictionary
-                    // enumeration order, with empty descriptions.
-                    icons = new Icon[nCount];
-                    texts = new string[nCount];
-                    descriptions = new string[nCount];
-
-                    foreach (KeyValuePair<string, IInputAssistantItem> pair in ht) {
-                        string stName = pair.Key;
-                        IInputAssistantItem item = pair.Value;
-                        icons[nIndex] = item.Icon;
-                        texts[nIndex] = stName;
-                        descriptions[nIndex] = String.Empty;
-                        nIndex++;
-                    }
+                if (bTopLevel) {
+                    FillArrays(new List<KeyValuePair<string, IInputAssistantItem>>(ht),
+                                out icons, out texts, out descriptions);
                 }
                 else {
                     // With a path, sub-elements are looked up recursively in the precompile
                     // context of Guid.Empty, relative to the edited object. Only their names are
-                    // returned, without icons or descriptions.
+                    // taken from it. Their icons come from category items of the same name.
                     IPreCompileContext context = SystemInstances.LanguageModelMgr.GetPrecompileContext(Guid.Empty);
                     bool bCompleted;
                     IIdentifierInfo[] identifierInfos = context.FindSubelements(_objectGuid, stAccessPath,
@@ -130,16 +150,23 @@
                                     |FindSubelementsFlags.IncludeCanonicalNames
                                     |FindSubelementsFlags.JumpIntoOverridden,
                                 out bCompleted);
-                    if (identifierInfos != null) {
-                        icons = new Icon[identifierInfos.Length];
-                        texts = new string[identifierInfos.Length];
-                        descriptions = new string[identifierInfos.Length];
-                        for (int i = 0; i < identifierInfos.Length; i++) {
-                            icons[i] = null;
-                            texts[i] = identifierInfos[i].Name;
-                            descriptions[i] = String.Empty;
-                        }
+                    if (identifierInfos != null || ht.Count > 0) {
+                        FillArrays(MergeEntries(identifierInfos, ht), out icons, out texts, out descriptions);
                     }
+                }
+            }
+
+            // All three arrays get one slot per entry, in list order, with empty descriptions. An
+            // entry without a category item has no icon.
+            private static void FillArrays(List<KeyValuePair<string, IInputAssistantItem>> entries,
+                        out Icon[] icons, out string[] texts, out string[] descriptions) {
+                icons = new Icon[entries.Count];
+                texts = new string[entries.Count];
+                descriptions = new string[entries.Count];
+                for (int i = 0; i < entries.Count; i++) {
+                    icons[i] = entries[i].Value != null ? entries[i].Value.Icon : null;
+                    texts[i] = entries[i].Key;
+                    descriptions[i] = String.Empty;
                 }
             }
         }
